A template condition only takes its rule into account when it is constructed. Assigning a different template condition afterwards leaves the boolean expression of the old rule in place, and assigning a different boolean expression leaves the policy item pointing at the previous one. A letter or message can then be tied to a rule its condition no longer names. Replacing either should leave the object consistent: a template condition with another rule brings that rule's expression, with the usual XPath context, replacing any expression assigned earlier. If the rule cannot be loaded, nothing should change. Reassigning the same rule must keep the current expression.

The constructor establishes three facts that belong together. The boolean expression comes from the rule named by the template condition, the expression gets its context from the path, and the policy item is the value object of that expression. A comment there even says the policy item must point at the expression's value object. All of this happens once, and nothing maintains it afterwards.

Both properties have public setters, and each is a bare field assignment. Setting TemplateCondition stores the new object and leaves booleanExpression and policyItem alone. Setting BooleanExpression stores the new expression and leaves policyItem on the value object of the old one. Neither setter fails or warns, so the object simply ends up describing two different rules at once.

Take a condition built with an empty RuleGuid and the path "Case.Client.Email". The constructor picks CTrueBooleanExpression, gives it the context "Case.Client", and takes the policy item from it. Now assign a template condition whose RuleGuid is some rule A. Today TemplateCondition reports rule A while the expression is still the one that always passes. With the new setter, A differs from the guid the expression was built from, so the expression for A is loaded, receives "Case.Client", and the policy item becomes its value object.

The opposite direction matters just as much. If the condition starts with rule A and is given a template condition with an empty guid, the meaning is that there is no send rule any more. At present A's expression stays and can go on holding back something that should always pass. Afterwards the always-true expression takes its place, through the same code the constructor uses.

I want one routine that goes from a rule guid to a fully attached expression, used by both the constructor and the setter. Copying the constructor's block into the setter would work on the first day, but it would leave two versions of the context calculation to drift apart. With a shared routine, a condition that is constructed with a rule and a condition that is switched to that rule cannot come out differently.

Removing the setters would also eliminate the inconsistency, but they are public and other code may rely on them. Rebuilding on every assignment of TemplateCondition is simpler than comparing guids, yet it is too eager. Handing over a fresh copy of the same condition would trigger a full metadata load for nothing, and it would discard an expression that a caller had assigned deliberately. So the rebuild happens only when the rule really changes.

That comparison needs something reliable to compare against. The obvious candidate is the RuleGuid of the template condition already held, but that object is shared with whoever supplied it and its guid can probably be changed in place. If a caller alters the guid on the held object and assigns the same object back, old and new are one reference and would always look equal. I therefore remember the guid the expression was last built from in a private field, which makes this case rebuild correctly.

Order matters when loading fails. The metadata service or the conversion can throw, and a setter that stored the new template condition first would leave exactly the mismatch I am trying to remove. So the expression is built before anything is stored. The remembered guid is written only after the expression is in place, and the template condition is assigned last. An exception from the load still reaches the caller, who is left with the previous condition, expression and policy item intact.

The BooleanExpression setter is the natural place to keep the policy item in step, and the shared routine assigns through it, so there is a single line that derives the policy item. The context is set on the expression before that assignment, which keeps the order the constructor has now: context first, value object second. Whether the value object reflects the context is something I do not need to know as long as that order holds.

I considered applying the condition's path to an expression that a caller assigns directly, and decided against it. Today such an expression keeps whatever context it arrives with, and a caller may well have set one on purpose. Overwriting it would change results without anyone asking for it. The property's remarks will say that the path is applied only to expressions built from a rule, so the difference is at least stated.

Nulls are accepted by both setters at the moment, and I keep it that way. A null template condition is stored and the expression stays as it is, because there is no rule to follow. A null expression is stored and the policy item is left untouched, since there is no value object to read. The constructor, by contrast, already dereferences its template condition and its path, and it continues to do so.

One consequence is visible to callers and deserves stating plainly. If someone assigns their own expression and then a template condition with a different rule, their expression is replaced by the rule's. Assigned the other way round, theirs wins. I think that is the right reading, since naming a new rule is the later and more specific instruction. A custom expression followed by a template condition with the same guid survives, just as it does now.

The path handling itself does not change. "Case.Client.Email" gives "Case.Client", while "Email" has no dot, so the index is -1 and no context is set; ".Email" gives index 0 and is also left without one. Since a rebuild always starts from a new expression object, no context from the earlier one can linger. CLetterCondition and CMessageTemplateCondition derive from this class, and the constructor signature and the protected fields they may use stay as they are.

Tests should pin the transitions rather than the construction alone: empty guid to a rule, a rule to empty guid, and one rule to another, each checking the expression, its context and that the policy item is the expression's value object. Beyond those, I want a case where the same guid is assigned again and the expression instance is unchanged, one where the guid is altered in place before reassigning, and one where the metadata service throws and every property still returns its former value. A null assignment to each setter completes the set.

@@ -10,7 +10,9 @@
 namespace PrireNor.Rules.Templates
 {
 	/// <summary>
-	/// Manage the template conditions
+	/// Manage the template conditions. The boolean expression follows the rule of the
+	/// template condition, and the policy item follows the boolean expression, also when
+	/// one of them is replaced after construction.
 	/// </summary>
 	public abstract class CTemplateCondition : CPolicyItem
 	{
@@ -21,10 +23,18 @@
 		protected CBooleanExpression booleanExpression;
 		protected string mailAssigne;
 
+		// Rule the boolean expression was last built from. It is kept apart from the template
+		// condition because that object can be modified in place by whoever holds it.
+		private Guid expressionRuleGuid;
+
 		/// <summary>
 		/// Gets or sets the boolean expression.
 		/// </summary>
 		/// <value>The boolean expression.</value>
+		/// <remarks>
+		/// An assigned expression keeps the XPath context it already has; the path of the
+		/// condition is only applied to expressions built from a rule.
+		/// </remarks>
 		public CBooleanExpression BooleanExpression
 		{
 			get{
@@ -33,6 +43,11 @@
 			set
 			{
 				booleanExpression = value;
+
+				// The policy item must point at the value object of the current expression.
+				if (value != null) {
+					this.policyItem = value.ValueObject;
+				}
 			}
 		}
 
@@ -40,12 +55,22 @@
 		/// Gets or sets the template condition.
 		/// </summary>
 		/// <value>The condition.</value>
+		/// <remarks>
+		/// A condition with another rule replaces the boolean expression by the one of that
+		/// rule. With the same rule, or with null, the current expression is kept.
+		/// </remarks>
 		public TemplateConditionVO TemplateCondition
 		{
 			get {
 				return templateCondition;
 			}
 			set {
+				// The rule is loaded before anything is stored, so a rule that cannot be loaded
+				// leaves the condition as it was.
+				if (value != null && !value.RuleGuid.Equals (this.expressionRuleGuid)) {
+					this.useRule (value.RuleGuid);
+				}
+
 				templateCondition = value;
 			}
 		}
@@ -68,19 +93,27 @@
 		/// Initializes a new instance of the <see cref="CTemplateCondition"/> class.
 		/// </summary>
 		/// <param name="templateCondition">The template condition.</param>
-		/// <param name="xPath">The x path.</param>
+		/// <param name="xPath">The x path, which gives the context of the rule expressions.</param>
 		public CTemplateCondition (TemplateConditionVO templateCondition, string xPath)
 		{
 			this.templateCondition = templateCondition;
 			this.xPath = xPath;
 
-			// An empty rule guid means the condition has no send rule and always passes.
-			if (templateCondition.RuleGuid.Equals (Guid.Empty)) {
-				this.booleanExpression = new CTrueBooleanExpression ();
-			} else {
-				Metadata.Rule metadataRule = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Interfaces.IMetadataManager>.Service.GetById<Metadata.Rule> (templateCondition.RuleGuid, Metadata.LoadType.FullLoad);
-				this.booleanExpression = new CBooleanExpression (CRuleManager.ConvertRuleCatalogToBooleanExpression (metadataRule));
-			}
+			// The path has to be set before this call, the expression takes its context from it.
+			this.useRule (templateCondition.RuleGuid);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds the expression of a rule and makes it the expression of the condition.
+		/// </summary>
+		/// <param name="ruleGuid">The rule guid.</param>
+		private void useRule (Guid ruleGuid)
+		{
+			CBooleanExpression ruleExpression = buildRuleExpression (ruleGuid);
 
 			// The context is everything before the last dot. Example: "Case.Client.Email" gives
 			// "Case.Client"; a path with no dot, or one that starts with a dot, leaves the context
@@ -88,17 +121,29 @@
 			int indexContext = this.xPath.LastIndexOf (".");
 
 			if (indexContext > 0) {
-				this.booleanExpression.XPathContext = this.xPath.Substring (0, indexContext);
+				ruleExpression.XPathContext = this.xPath.Substring (0, indexContext);
 			}
 
-			// The policy item must point at the expression's value object, so this assignment has
-			// to come after booleanExpression is built.
-			this.policyItem = this.booleanExpression.ValueObject;
+			// The property also moves the policy item to the new expression.
+			this.BooleanExpression = ruleExpression;
+			this.expressionRuleGuid = ruleGuid;
 		}
 
-		#endregion
+		/// <summary>
+		/// Builds the boolean expression of a rule.
+		/// </summary>
+		/// <param name="ruleGuid">The rule guid.</param>
+		/// <returns></returns>
+		private static CBooleanExpression buildRuleExpression (Guid ruleGuid)
+		{
+			// An empty rule guid means the condition has no send rule and always passes.
+			if (ruleGuid.Equals (Guid.Empty)) {
+				return new CTrueBooleanExpression ();
+			}
 
-		#region Methods
+			Metadata.Rule metadataRule = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.Metadata.Interfaces.IMetadataManager>.Service.GetById<Metadata.Rule> (ruleGuid, Metadata.LoadType.FullLoad);
+			return new CBooleanExpression (CRuleManager.ConvertRuleCatalogToBooleanExpression (metadataRule));
+		}
 
 		/// <summary>
 		/// Internals the eval.
